Item cells in the player's grid always write the owned count out in full, so a stack in the millions becomes a long string of digits and separators on a small label. Make it possible to switch a cell prefab to abbreviated large counts, such as 1.2M, with the size at which shortening begins adjustable. An abbreviated count must never claim more than the player owns. Players still need the precise figure, so the currently selected cell should show it in full. Prefabs that do not opt in must look exactly as they do now.

The count in a cell reaches the screen through one line: setNumber puts number.FormatWithComma() straight into the label's text. There is no upper limit and no alternative form, so the length of the text grows with the stack. Judging by the method's name, a count of 1234567 comes out as 1,234,567, nine characters on a label that belongs to one cell of a grid. Small stacks read well this way; large ones are hard to compare at a glance and probably crowd the icon.

The need has two halves that pull against each other. In the grid I want a short figure, but the precise figure must stay reachable, because a player deciding how much to spend cares about more than the first two digits. The cell already has a natural signal for when the player is looking closely: setSelect, which today only toggles the selection marker. PlayerItemListView already calls it with a boolean, so if the exact count follows the selection, that caller needs no change at all.

That decides the main structural point. The label text now depends on two things, the count and the selection, and they arrive through separate calls. At present setNumber formats its argument and forgets it, and setSelect passes its argument to SetActive and forgets it. So I keep both in private fields, itemCount and isSelected, and let a single method, refreshNumber, choose the text from them. Parsing the number back out of the label would be fragile, and asking the list view to send the count again on every selection would push this cell's display rule into another class.

The behaviour has to be opt-in. Other screens may rely on the full figure, and a prefab laid out for it should not change on its own. A public field fits the style here, since newItem is already public and is probably wired up in the inspector. shortNumber is false by default, and shortNumberFrom holds the count at which shortening begins, 10000 by default. I start there rather than at 1000 because a four-digit figure is still short, and turning 1,250 into 1.2K loses detail while saving almost nothing.

For the short form I take the largest of three units, thousand, million or billion, and show the whole part plus one decimal digit. I cut the remaining digits off instead of rounding. With rounding, 999999 in thousands would become 1000.0K, which is ugly and also overstates the stack; cutting gives 999.9K. It also ensures the cell never suggests that the player can afford something they cannot. Integer division and remainder are enough for this, so no floating point is involved and no culture-dependent decimal separator can appear.

Take 1234567 with the option on. Under the present line the label gets the comma-formatted full figure whether or not the cell is selected. Under the new code an unselected cell uses a unit of 1000000: the whole part is 1, the remainder 234567 divided by 100000 gives 2, and the label reads 1.2M. When setSelect(true) arrives, the same cell goes back to the comma-formatted figure, and setSelect(false) returns it to 1.2M. With the option off, all of these cases give the full figure, as now.

A few boundaries matter. At exactly 10000 the decimal digit is zero, so the text is 10K and not 10.0K; 9999 stays in full. The largest int, 2147483647, gives 2.1B, so three units cover the whole range of the type. Zero and negative values never reach the minimum and keep the present formatting. If someone sets shortNumberFrom to 500, a count of 600 would come out as 0.6K, which is worse than the plain number, so I treat anything lower than 1000 as 1000.

Reused cells need a look as well. setData calls setNumber before setSelect(false), so if the cell was selected for its previous item, the count is first written in full and then rewritten when the selection is cleared. Both happen within the same call, so the player only sees the final short text. The order can stay as it is, but the comment above setSelect(false) should say that this call also settles the form of the count, otherwise someone might later drop it as a mere marker reset.

In setSelect I only refresh the label when shortNumber is on. With the option off the selection has no bearing on the text, and I would rather leave that path doing just what it does today than write the same string again. One consequence is that flipping shortNumber off from code on a cell already on screen has no effect until the next count arrives; since it is meant as a prefab setting, I accept that.

The suffixes K, M and B are fixed Latin letters. Running them through translation would need new entries in the language data, and whether every language wants its own letters is a separate question. Since the option is off unless a prefab asks for it, nobody gets these letters by surprise.

A test should pin down the texts for 9999, 10000, 999999, 1000000 and 2147483647 on an unselected cell with the option on, and then the switch to the full figure and back through setSelect. It should also call setNumber while the cell is selected and expect the full figure, check that a minimum of 500 leaves 600 unshortened, and confirm that with the option off the label matches FormatWithComma for each of these counts, selected or not.

@@ -3,6 +3,8 @@
  * and setData binds an ItemVO to the cell, loading its icon asynchronously and setting the count,
  * the new badge and the selection state. A click sends "clickItem" with the item id up the
  * hierarchy, where PlayerItemListView.clickItem handles it.
+ * With shortNumber switched on, large counts are abbreviated (1.2M) while the cell is not
+ * selected; the selected cell always shows the exact count.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -16,6 +18,16 @@
     UILabel number;
     public UILabel newItem;
     Transform select;
+
+    // Set per prefab in the inspector. While it is off, every count is written out in full.
+    public bool shortNumber = false;
+    // The smallest count that is abbreviated. Counts under 1000 have no short form, so a lower
+    // value here works like 1000.
+    public int shortNumberFrom = 10000;
+
+    // Both are kept because the text of the count label depends on the two together.
+    int itemCount;
+    bool isSelected;
 
     public override void initUI(Transform parent)
     {
@@ -76,13 +88,31 @@
 
         setNewItem(item.isNew);
         // Every cell starts unselected; the list view marks the current item again afterwards
-        // through setSelect.
+        // through setSelect. On a reused cell that was selected before, this also brings an
+        // abbreviated count back.
         setSelect(false);
     }
 
     public void setNumber(int number)
     {
-        this.number.text = number.FormatWithComma();
+        itemCount = number;
+        refreshNumber();
+    }
+
+    // Writes the count to the label, abbreviated only if the option is on, the cell is not
+    // selected and the count is large enough.
+    void refreshNumber()
+    {
+        bool useShort = shortNumber && !isSelected && itemCount >= Mathf.Max(shortNumberFrom, 1000);
+
+        if (useShort)
+        {
+            number.text = formatShort(itemCount);
+        }
+        else
+        {
+            number.text = itemCount.FormatWithComma();
+        }
     }
 
     public void setNewItem(bool isNew)
@@ -92,7 +122,14 @@
 
     public void setSelect(bool isSelect)
     {
+        isSelected = isSelect;
         select.gameObject.SetActive(isSelect);
+
+        // The selection only affects the count label when counts can be abbreviated.
+        if (shortNumber)
+        {
+            refreshNumber();
+        }
     }
 
     public void onClick()
@@ -100,4 +137,28 @@
         // The id is sent as a string, and the receiver converts it back with Convert.ToInt32.
         this.SendMessageUpwards("clickItem", Id.ToString());
     }
+
+    // Expects a value of at least 1000. Further digits are cut off, not rounded, so the cell never
+    // shows more than the player owns.
+    string formatShort(int value)
+    {
+        int unit = 1000;
+        string suffix = "K";
+
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
 }
